A PortalButton cannot ask the user "are you sure?" before it acts. Page authors who need that for a destructive action have to write the prompt into OnClientClick by hand, quote the text for script themselves, and give up the resource keys that the button's progress texts accept.

Let a button carry a confirmation question, given either directly or as a PortalButton resource key, with the direct text winning. Declining must stop the button's own client click as well as the postback or the link. A disabled button must not ask, and buttons without a question must behave as they do today.

The button already understands texts in two forms: ProgressTitleText takes ProgressBarTitle when it is set and otherwise looks up ProgressBarTitleResourceID through GRM. A confirmation has no such place. The only hook is OnClientClick, which is raw script, so a localised question has to be fetched, escaped and glued into a string by each page. That is easy to get wrong as soon as a translation contains an apostrophe.

The need is real for this control. The order grid has a WithdrawButton of this type, and withdrawing is the sort of action where one stray click is costly. The control is also the right owner, because it alone knows whether it will render a link or a postback, and the question has to work for both.

I add two properties, ConfirmText and ConfirmTextResourceID, and a private getter that resolves them in the same order as the progress title: direct text first, then the key, then an empty string. Empty means no question, so a button that sets neither keeps its present output. I keep both values in ViewState like the neighbouring properties, so a question set from code on the first request is still there after a postback.

For rendering I considered writing a separate onclick attribute. That would collide with the one the link branch writes from OnClientClick, and the postback branch leaves its click handling to the base class. AddAttributesToRender already changes CssClass for the duration of rendering and puts it back at the end, so I do the same with OnClientClick. The guard is put in front of the page's script, both branches pick it up through the same property, and the original value is restored afterwards, so rendering the control twice does not stack two questions.

The question itself goes into a confirmText attribute, just as the progress title goes into progressBarTitle, and the guard reads it with getAttribute. The alternative is to embed the text in the script as a literal, which needs script escaping on top of the HTML encoding. With the attribute, only the writer's normal attribute encoding is involved, and quotes or apostrophes in a translation need no special care.

Take a button with NavigateUrl "~/Orders.aspx" and OnClientClick "closeMenu();". At present its onclick is closeMenu(); and the browser then follows the address. With ConfirmText set to "Leave the customer's order?", the onclick becomes if (!window.confirm(this.getAttribute('confirmText'))) return false;closeMenu(); and the question sits in its own attribute. Declining returns false before closeMenu runs, which also cancels the href; accepting falls through to closeMenu and then the address. With an empty OnClientClick the link has no onclick today, and gets just the guard once a question is set. A page script that begins with return still works, because it comes after the guard.

A disabled button should not ask about something it will not do, so the guard depends on Enabled, the same flag that the link branch tests. Two things remain outside this class. The popup builds its buttons by copying individual fields from its button data, so popup buttons will not ask until that data carries a question too. And the progress animation script probably reacts to the click on its own; it still has to be checked that a declined question does not leave the animation running on a button that has both.

Tests should render the control to a string and pin a few things: neither property set gives no confirmText attribute and an unchanged onclick; the guard comes before the page's script in both the link and the postback form; ConfirmText wins over ConfirmTextResourceID; Enabled set to false gives no question; and OnClientClick reads the same after rendering as before. A question containing both kinds of quotes is worth one case, since avoiding script escaping is the reason for the attribute.

@@ -8,6 +8,7 @@
     /// Button of the portal pages. With a NavigateUrl it is a plain link to that address, else it posts
     /// back like a LinkButton. A major button is the one drawn highlighted among its neighbours; a
     /// button with progress bar texts shows them in the page's progress animation while the page posts.
+    /// A button with a confirm text asks that question first and does nothing when the user declines.
     /// </summary>
     public class PortalButton : LinkButton
     {
@@ -65,6 +66,30 @@
             set { ViewState["ProgressBarDescription"] = value; }
         }
 
+        /// <summary>
+        /// Resource key of the question (resources of PortalButton) the user has to accept before the
+        /// button posts back or follows its NavigateUrl. Without a question the button acts at once.
+        /// </summary>
+        public string ConfirmTextResourceID
+        {
+            get { return ViewState["ConfirmTextResourceID"] as string ?? string.Empty; }
+            set { ViewState["ConfirmTextResourceID"] = value; }
+        }
+
+        /// <summary>
+        /// Question the user has to accept; wins over ConfirmTextResourceID.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return ViewState["ConfirmText"] as string ?? string.Empty; }
+            set { ViewState["ConfirmText"] = value; }
+        }
+
+        private string ConfirmQuestionText
+        {
+            get { return ConfirmText.Length > 0 ? ConfirmText : (ConfirmTextResourceID.Length > 0 ? GRM.GetString(typeof(PortalButton), ConfirmTextResourceID) : string.Empty); }
+        }
+
         private string ProgressTitleText
         {
             get { return ProgressBarTitle.Length > 0 ? ProgressBarTitle : (ProgressBarTitleResourceID.Length > 0 ? GRM.GetString(typeof(PortalButton), ProgressBarTitleResourceID) : string.Empty); }
@@ -95,6 +120,15 @@
         {
             string cssClass = CssClass;
             CssClass = (cssClass.Length > 0 ? cssClass + " " : string.Empty) + (IsMajor ? "portalButtonMajor" : "portalButtonMinor");
+            string clientClick = OnClientClick;
+            string confirmQuestion = ConfirmQuestionText;
+            if (confirmQuestion.Length > 0 && Enabled)
+            {
+                // Asked before the page's own client click; when declined, neither that nor the postback
+                // or link happens. The text travels in an attribute, so it needs no script quoting.
+                writer.AddAttribute("confirmText", confirmQuestion);
+                OnClientClick = "if (!window.confirm(this.getAttribute('confirmText'))) return false;" + clientClick;
+            }
             string progressTitle = ProgressTitleText;
             if (progressTitle.Length > 0)
             {
@@ -103,7 +137,8 @@
             }
             if (NavigateUrl.Length > 0 && Enabled)
             {
-                // A link button: the address replaces the postback, the client click still runs first.
+                // A link button: the address replaces the postback, the client click (with the confirm
+                // question, if any) still runs first.
                 if (OnClientClick.Length > 0)
                     writer.AddAttribute(HtmlTextWriterAttribute.Onclick, OnClientClick);
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, ResolveClientUrl(NavigateUrl));
@@ -113,6 +148,7 @@
             {
                 base.AddAttributesToRender(writer);
             }
+            OnClientClick = clientClick;
             CssClass = cssClass;
         }
 
